The test that edits only the notes of the recorded leak test saves the change into that test's own LeakTest.xml, which every run shares, and never puts the file back. Each run leaves its random comment behind, and the edited test stays loaded for later tests. The file should be restored afterwards, and a fresh leak test started, as the other tests in this class already do.

NotesOnlyEditIsAnUnsavedChangeThatSaveWrites builds a RecordedTest, types a comment of the form "Notes " plus a fresh guid into the notes box, applies it and then clicks Save. Save writes into the folder returned by test.LeakTest.GetFolderName(), and the test checks afterwards that LeakTest.xml there contains the comment. Nothing undoes this. Once the test has run, the recorded leak test on disk holds a comment it never had. Each later run swaps in another guid, and whatever comments the file held at first are gone for good. The in-memory test is also left open with the edit applied, so whichever test runs next inherits it. The class's own header says files written under the database location are deleted or restored in finally and a fresh leak test is started. The pipe and materials tests follow that rule, and this test is the one that breaks it.

The fix follows MaterialAddedInTheEditorIsWrittenToMaterialsXmlAndReadBack, which already solves the same problem for Materials.xml. I work out the path to LeakTest.xml before anything is touched and keep its text, or null when no file exists. The body then runs inside try. In finally the file is written back, or deleted if the test created it, and NewLeakTest is called. I could instead reopen the recorded test after the run and save it again, but that still leaves the saved file resting on the program's save logic rather than on the bytes that were there. Copying the existing pattern also keeps the class consistent.

Taking the path before the edit rather than after the save is safe, because a plain Save writes into the test's existing folder. The final Contains check can then read the same file variable, and the finally block needs no second call into the test object. If an assertion fails before Save, the file is rewritten with its own text and nothing is lost. The unsaved edit is then dropped by NewLeakTest, which answers No to the save prompt. If Save succeeds, NewLeakTest finds nothing unsaved and simply starts a new test. The recorded test's folder presumably exists, so File.Delete on the missing-file branch does not meet a missing directory. Later tests that build a RecordedTest probably open it from disk again, so the fresh leak test started here does not get in their way.

As an example, suppose LeakTest.xml's comments hold "Valve chamber" before a run and the test types "Notes 3f2a…". Today the file ends the run holding "Notes 3f2a…", and the next run replaces that with its own guid. With the change the assertions still see "Notes 3f2a…" on disk straight after Save, and once the test ends the file holds "Valve chamber" again. The leak test in the main form is then a new one, not the edited recording.

No check is dropped or loosened. The HasChanges assertions before and after Save stay, and the Contains check still reads the saved file before anything is restored. The restore only runs once the try body has ended, whether all of them passed or one failed.

@@ -148,20 +148,39 @@
         {
             RecordedTest test = new RecordedTest( m_Program );
             string comment = "Notes " + Guid.NewGuid().ToString( "N" );
-            m_Program.OnUi( () => {
-                ShowTab( "tabPageNotes" );
-                Notes notes = m_Program.Field<Notes>( "m_LeakTestNotes" );
-                Control<RichTextBox>( notes, "richTextBoxNotes" ).Text = comment;
-                Control<Button>( notes, "buttonApply" ).PerformClick();
-            } );
-            // HasChanges is read on the UI thread, like the controls that set it.
-            Assert.True( m_Program.OnUi( () => test.LeakTest.HasChanges() ) );
-
-            m_Program.Click( "toolStripMenuItemSave" );
-
-            Assert.True( m_Program.WaitFor( () => !test.LeakTest.HasChanges(), 10000 ) );
-            // The saved file lies in the test's own folder and must now hold the new comment.
-            Assert.Contains( comment, File.ReadAllText( Path.Combine( test.LeakTest.GetFolderName(), "LeakTest.xml" ) ) );
+            // The saved file lies in the test's own folder, which every run shares, so it is put
+            // back afterwards.
+            string file = Path.Combine( test.LeakTest.GetFolderName(), "LeakTest.xml" );
+            // Null records that no file existed, so finally deletes the file instead of writing it
+            // back.
+            string before = File.Exists( file ) ? File.ReadAllText( file ) : null;
+            try
+            {
+                m_Program.OnUi( () => {
+                    ShowTab( "tabPageNotes" );
+                    Notes notes = m_Program.Field<Notes>( "m_LeakTestNotes" );
+                    Control<RichTextBox>( notes, "richTextBoxNotes" ).Text = comment;
+                    Control<Button>( notes, "buttonApply" ).PerformClick();
+                } );
+                // HasChanges is read on the UI thread, like the controls that set it.
+                Assert.True( m_Program.OnUi( () => test.LeakTest.HasChanges() ) );
+
+                m_Program.Click( "toolStripMenuItemSave" );
+
+                Assert.True( m_Program.WaitFor( () => !test.LeakTest.HasChanges(), 10000 ) );
+                // The saved file must now hold the new comment.
+                Assert.Contains( comment, File.ReadAllText( file ) );
+            }
+            finally
+            {
+                // Puts the saved file back as it was, or removes it if Save made it, then starts a
+                // fresh test so the edited notes are not carried into later tests.
+                if ( before == null )
+                    File.Delete( file );
+                else
+                    File.WriteAllText( file, before );
+                NewLeakTest();
+            }
         }
 
         [Fact]
